Looking up an electronic card number by mobile can give the wrong answer when several members share that mobile. The lookup takes any one matching member, so it may pick one whose card number is empty and report no card although another member on the same mobile has one. When several have cards, which one comes back is left to chance.

Members without a card number should be passed over, and when several cards remain, the first in the card column's sort order should always be returned. Both overloads must follow the same rule. No card at all still gives an empty string.

Both GetCardIDByMobile overloads send the same text: select top 1 card_id from t_rm_vip_info where the mobile matches and the openid is not empty. The comment in the first overload already admits that several members can share a mobile and that top 1 returns just one of them. What it does not say is that nothing in the query decides which one. There is no order by, so the server is free to return whichever qualifying row it reaches first.

That has two consequences. The worse one concerns card_id itself, which the where clause never looks at. A member with an openid but a NULL or empty card_id qualifies just as well as a member with a real card. If that row wins, the first overload runs ToString on a DBNull and returns an empty string, which is exactly what it returns when nobody matches. The caller is then told that there is no card while a usable one sits in the next row.

Take mobile "5550100" with two members, both with an openid, one with card_id NULL and one with "C002". Under the present query the answer is either "" or "C002", depending on which row the server happens to read first. With the extra condition the NULL row no longer qualifies, only "C002" is left, and both overloads return it.

The second consequence is instability. Take two members on one mobile with cards "C007" and "C003". Today either can come back, and the answer may differ between calls if the access path changes, for instance after an index is added or rows move. It may also differ between the two overloads if they are pointed at different databases holding the same rows. Ordering by card_id makes it "C003" every time, as long as the databases sort that column alike.

I choose card_id as the ordering because it is the value being returned. Two rows that tie on it give the same text, so no further tie-breaker is needed. Ordering by a join date or last visit might suit the business better, but the queries here give no evidence of such a column, and I don't want to invent one. The order is the column's own: if card_id is a character column, as it probably is, "10" sorts before "9". That is fine, since the aim is one repeatable answer and not the numerically smallest card.

An alternative is to drop top 1, fetch every matching row and choose in C#. That would suit the first overload, which already holds a DataTable, but the second goes through GetSingle and wants one value. The rule would then have to be written twice in different shapes. Ordering with an order by alone is not enough either: SQL Server sorts NULL first in ascending order, so the member without a card would win every time, which makes the first fault permanent. The filter and the order have to go in together.

The query text currently stands twice, once per overload, and that is how the two could drift apart. The header comment describes the convention of pairing a SQL text builder with a parameter builder, so I follow it here: GetCardIDSql holds the text and GetCardIDParamete builds the @mobile parameter. The overloads then differ only in the connection they run on and in how they read the result, and the header gains a mention of the new pair so that it stays accurate.

Several things stay as they are. The openid condition is kept. A null mobile is still sent as an empty string, with the same VarChar parameter. The signatures do not change, and the result is still an empty string when nothing qualifies. A mobile whose only member has a NULL card_id returned an empty string before and still does, only now because no row comes back. The first overload's comment about ToString turning a NULL card_id into an empty string no longer describes a case that can occur, so it has to be reworded.

One small edge deserves a note. SQL Server ignores trailing spaces when it compares strings, so a card_id made only of spaces counts as equal to an empty string and is now skipped. Today such a value could be returned as blanks. Treating it as no card fits the purpose of the lookup, because blanks are no more usable as a card number than an empty string.

A test against a database should pin down four cases for each overload: one member with a card, one NULL card beside a real one, two real cards inserted in descending order, and members with no card at all. The expected results are the card, the real card, the lower card and an empty string. The second case should be run with the NULL row inserted first and then last, because a single arrangement could pass by luck even with the present query. Comparing the two overloads on the same data also confirms that they share the rule.

@@ -3,7 +3,8 @@
  * mobile number in t_rm_vip_info. Each operation pairs a SQL text builder with a parameter
  * builder: GetModelSql with GetModelParamete(string), GetExistsSql with GetKeyParamete, and
  * GetInsertSql and GetUpdateSql with GetModelParamete(model), whose eight parameter names must
- * match the @ names in those texts. Queries run through the static SqlHelper. The overloads taking
+ * match the @ names in those texts. The card lookups by mobile pair GetCardIDSql with
+ * GetCardIDParamete. Queries run through the static SqlHelper. The overloads taking
  * server, database, login and password instead build a DALService for that connection on each
  * call. Fetched rows are turned into t_sys_system objects by DataRowToModel.
  */
@@ -303,18 +304,14 @@
         /// 根据手机号获取电子卡号
         /// </summary>
         /// <param name="mobile"></param>
-        /// <returns></returns>
+        /// <returns>多个会员共用手机号时返回排序最前的卡号，没有卡号则返回空字符串</returns>
         public string GetCardIDByMobile(string mobile)
         {
-            // If several members share the mobile and have an openid, top 1 returns just one of
-            // them.
-            string strSql = "select top 1 card_id from t_rm_vip_info where mobile=@mobile and isnull(openid,'')<>''";
-            SqlParameter[] parameters = {
-                    new SqlParameter("@mobile", SqlDbType.VarChar) };
-            parameters[0].Value = mobile ?? string.Empty;
-            DataTable dt = SqlHelper.GetData(strSql, parameters);
-            // No match gives an empty string, not null, and ToString also turns a NULL card_id
-            // into an empty string.
+            // Several members can share the mobile; GetCardIDSql settles which card is returned,
+            // so this overload and the connection overload follow the same rule.
+            DataTable dt = SqlHelper.GetData(GetCardIDSql(), GetCardIDParamete(mobile));
+            // No match gives an empty string, not null. Members without a card id are left out by
+            // the query, so they count as no match.
             return dt.Rows.Count > 0 ? dt.Rows[0]["card_id"].ToString() : string.Empty;
         }
 
@@ -322,19 +319,45 @@
         /// 根据手机号获取电子卡号
         /// </summary>
         /// <param name="mobile"></param>
-        /// <returns></returns>
+        /// <returns>多个会员共用手机号时返回排序最前的卡号，没有卡号则返回空字符串</returns>
         public string GetCardIDByMobile(string ServerName, string DataBase, string DbLogin, string DbPassword, string mobile)
         {
-            string strSql = "select top 1 card_id from t_rm_vip_info where mobile=@mobile and isnull(openid,'')<>''";
-            SqlParameter[] parameters = {
-                    new SqlParameter("@mobile", SqlDbType.VarChar) };
-            parameters[0].Value = mobile ?? string.Empty;
             // The connection is built on each call from the four values. Convert.ToString maps a
             // null or DBNull single value to an empty string, the same result the overload above
             // gives for no match.
             IDAL idal = new DAL.DALService(ServerName, DataBase, DbLogin, DbPassword);
             // GetSingle's result is turned into text with Convert.ToString().
-            return Convert.ToString(idal.GetSingle(strSql, parameters));
+            return Convert.ToString(idal.GetSingle(GetCardIDSql(), GetCardIDParamete(mobile)));
+        }
+
+        /// <summary>
+        /// 根据手机号获取电子卡号 Sql
+        /// </summary>
+        public string GetCardIDSql()
+        {
+            System.Text.StringBuilder strSql = new System.Text.StringBuilder();
+            strSql.Append("select top 1 card_id from t_rm_vip_info ");
+            strSql.Append(" where mobile=@mobile ");
+            strSql.Append("   and isnull(openid,'')<>'' ");
+            // A member with an openid but no card id must not take the single row away from a
+            // member on the same mobile who has one.
+            strSql.Append("   and isnull(card_id,'')<>'' ");
+            // Without an order, top 1 may return any of the matching rows. Rows that tie on
+            // card_id give the same result, so no further sort column is needed.
+            strSql.Append(" order by card_id ");
+            return strSql.ToString();
+        }
+        /// <summary>
+        /// 根据手机号获取电子卡号 SqlParameter
+        /// </summary>
+        public SqlParameter[] GetCardIDParamete(string mobile)
+        {
+            SqlParameter[] parameters = {
+                    new SqlParameter("@mobile", SqlDbType.VarChar) };
+            // A null mobile is looked up as an empty string.
+            parameters[0].Value = mobile ?? string.Empty;
+
+            return parameters;
         }
     }
 }
